A work permit's start date, end date and due date are stored as plain columns, and the entity says nothing about what they mean together. Each notification handler or rule that asks whether a permit is currently in force, overdue or badly dated has to work it out on its own. Nothing catches a permit whose end date falls before its start date, or whose required dates were never set. The entity should describe its own time window: whether the period is valid, how long it is, whether it is in force or overdue at a given moment, and which date errors it has.

Today WorkPermitV2Dbo is a flat mapping of the work_permits_v2 row. StartDate and EndDate are non-nullable DateTime columns, DueDate is a nullable DateTime, and Status is a RecordStatus whose doc comment says 1 reads as Active. The doc comment on StartDate says start and end dates are required, but that is only true at the database level. In C# a non-nullable DateTime that nobody assigns is simply default(DateTime), 0001-01-01 00:00:00, and nothing in the class notices.

The model also has no notion of a permit period, even though the data clearly describes one. The notification handlers format StartDate, EndDate and DueDate, and the rules tests construct permits directly. Any decision about whether a permit is in force or overdue probably sits in those callers as ad hoc comparisons. The rules belong with the entity, because they depend only on its own columns.

I want four small pieces of behaviour. HasValidPeriod is true only when both dates are set and EndDate is not before StartDate. Duration gives the length of the period, or null when the period is not valid. IsActiveAt(moment) asks whether the record is Active and the moment lies inside the period. IsOverdueAt(moment) asks whether a due date exists and the moment is past it. On top of these, the class implements IValidatableObject, so that Validator.TryValidateObject, or a direct call to Validate, reports the date problems as ValidationResult entries tied to member names. Everything I need comes from System.ComponentModel.DataAnnotations and its Schema namespace, which the file already imports, so no new using is required.

The query methods take the moment as a parameter instead of reading DateTime.UtcNow or DateTime.Now. The handlers format dates through the organisation's timezone, which suggests the stored values are in one fixed clock, probably UTC. I cannot assume that in the entity. If the caller passes the moment, the comparison uses whatever clock the caller already trusts, and tests can pin exact instants without a clock abstraction. The doc comments say the moment must use the same clock as the columns.

Another option is to enforce the rules in setters, throwing when EndDate is set before StartDate. That breaks object initialisers and EF materialisation, because property order is arbitrary. An initializer that sets StartDate before EndDate would throw on a perfectly valid permit, and a row already stored with bad data could not be read at all. The tests build permits with object initialisers, so reporting problems through Validate leaves construction untouched. I also thought about a check constraint or model-builder configuration, but that is a schema change, and the database may already hold rows that would violate it. The comment about WorkPermitState and WorkPermitStateTypeId being unsynchronised is a real gap too. Fixing it would need a mapping between state names and type IDs that this class does not have, so I leave it alone.

On EF mapping: HasValidPeriod and Duration are getter-only, which EF Core does not map by convention anyway, but I mark them [NotMapped] so nobody has to remember that. The two methods are not properties and are never mapped. Implementing IValidatableObject does nothing to EF Core, which does not validate on SaveChanges. The Validate doc comment says so, so nobody assumes saving enforces it.

Bounds need to be exact. IsActiveAt is inclusive at both ends: moment >= StartDate and moment <= EndDate, because a permit that ends at 17:00 should still count as in force at 17:00. IsOverdueAt uses a strict moment > DueDate.Value, so a permit is not overdue at the exact due instant, and it returns false whenever DueDate is null. IsActiveAt also requires HasValidPeriod. An unset StartDate of 0001-01-01 combined with a real EndDate would otherwise make the permit look active for all of history. Validate checks the end-before-start case only when both dates are set, so an unset StartDate produces one clear "required" message instead of a second, misleading ordering error.

Take a permit with StartDate 2024-03-01 08:00, EndDate 2024-03-01 17:00, DueDate 2024-03-01 12:00 and Status Active. Today the entity answers nothing about it. With the new members, HasValidPeriod is true and Duration is 9 hours. IsActiveAt(2024-03-01 12:00) is true, and IsOverdueAt(2024-03-01 12:00) is false because the moment equals the due date. IsOverdueAt(2024-03-01 12:01) is true, and Validate yields nothing. Now change EndDate to 2024-02-28 17:00. HasValidPeriod becomes false, Duration is null, and IsActiveAt returns false for any moment. Validate yields one result, "End date must not be before the start date.", naming both StartDate and EndDate. A permit built with only EndDate set yields "Start date is required." for StartDate and nothing else.

The StartDate doc comment has to change as well. It currently claims the dates are required without saying what happens when they are not, so I extend it to explain the DateTime.MinValue case and point to Validate. No existing member changes name, type or mapping. The uses in the handlers, the variable contributor and the tests keep compiling and behaving as they do now, because everything new is additive.

Tests should pin the inclusive end of IsActiveAt at exactly EndDate and the strict due-date boundary at exactly DueDate. They should check that IsOverdueAt is false when DueDate is null and that IsActiveAt is false when Status is Inactive even inside the period. Validate needs a test for each message, including that a missing StartDate alone does not also produce the ordering error. One case should run Validator.TryValidateObject with validateAllProperties to confirm the results surface through the standard validator.

@@ -11,7 +11,7 @@
 namespace TELMEVO.Notification.Orchestrator.Entities.Models;
 
 [Table("work_permits_v2")]
-public class WorkPermitV2Dbo
+public class WorkPermitV2Dbo : IValidatableObject
 {
     [Key]
     [Column("id", TypeName = "INT")]
@@ -30,13 +30,34 @@
     public DateTime? DueDate { get; set; }
 
     /// <summary>
-    /// Start and end dates are required, unlike the nullable DueDate.
+    /// True when a due date is set and the given moment lies strictly after it. The moment must
+    /// use the same clock as the stored columns; a permit without a due date is never overdue.
+    /// </summary>
+    public bool IsOverdueAt(DateTime moment) => DueDate.HasValue && moment > DueDate.Value;
+
+    /// <summary>
+    /// Start and end dates are required, unlike the nullable DueDate. Because the columns are not
+    /// nullable, an unset value arrives as DateTime.MinValue; Validate reports that case and an
+    /// end date that falls before the start date.
     /// </summary>
     [Column("start_date", TypeName = "DATETIME")]
     public DateTime StartDate { get; set; }
 
     [Column("end_date", TypeName = "DATETIME")]
     public DateTime EndDate { get; set; }
+
+    /// <summary>
+    /// True when both period dates are set and the end date is not before the start date.
+    /// </summary>
+    [NotMapped]
+    public bool HasValidPeriod =>
+        StartDate != default && EndDate != default && EndDate >= StartDate;
+
+    /// <summary>
+    /// Length of the permit period, or null when the period is not valid.
+    /// </summary>
+    [NotMapped]
+    public TimeSpan? Duration => HasValidPeriod ? EndDate - StartDate : null;
 
     /// <summary>
     /// The text state and the numeric state type ID are separate columns, and nothing here keeps
@@ -66,6 +87,13 @@
     [Column("status", TypeName = "TINYINT")]
     public RecordStatus Status { get; set; }
 
+    /// <summary>
+    /// True when the record is Active, the period is valid and the given moment lies between
+    /// StartDate and EndDate, both inclusive. The moment must use the same clock as the columns.
+    /// </summary>
+    public bool IsActiveAt(DateTime moment) =>
+        Status == RecordStatus.Active && HasValidPeriod && moment >= StartDate && moment <= EndDate;
+
     // Navigation properties
     [ForeignKey("CreatedBy")]
     public UserDbo? InitiatedByUser { get; set; }
@@ -89,4 +117,28 @@
     public ICollection<WorkPermitV2JobTypeDbo> JobTypes { get; set; } = null!;
 
     public WorkPermitV2ChecksDbo? Checks { get; set; }
+
+    /// <summary>
+    /// Checks the permit period before the row is saved or used for notifications. EF Core does not
+    /// call this by itself; callers run it through Validator or call it directly.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (StartDate == default)
+        {
+            yield return new ValidationResult("Start date is required.", new[] { nameof(StartDate) });
+        }
+
+        if (EndDate == default)
+        {
+            yield return new ValidationResult("End date is required.", new[] { nameof(EndDate) });
+        }
+
+        if (StartDate != default && EndDate != default && EndDate < StartDate)
+        {
+            yield return new ValidationResult(
+                "End date must not be before the start date.",
+                new[] { nameof(StartDate), nameof(EndDate) });
+        }
+    }
 }
